When a stack divides the space left over by fixed children and gaps among its percent-sized children, each share is rounded down on its own. The shares can then add up to less than the leftover, so a few pixels at the far end stay unfilled. When the bounds are smaller than the fixed content, percent children get negative extents and later children move backwards. A percent child with weight zero makes measuring throw a division by zero. Percent children should together fill the leftover exactly, never get a negative extent, and zero weights should simply get nothing.

Arranging works in two passes. The first pass walks the children and records, for each one, either its fixed extent along the axis or its percent weight, plus the gap before it. It totals the fixed extents and gaps into stackOrder and the weights into percentOrder. After that, a PercentSizeProvider is built from the leftover, stackSize - stackOrder, and the total weight. A fold over the recorded LayoutItem values then places each child at the running position and moves the position on by the gap plus the size it was given.

The provider is a readonly struct. Its Provide method computes percentSize * weight / totalWeight for each percent child on its own. The comment next to it already admits the weak spot: integer division truncates, so the shares can add up to slightly less than the leftover. Take a vertical stack of height 100 with three percent children of weight 1 and no gaps. Each child gets 100 * 1 / 3 = 33, the shares total 99, and the last pixel row of the bounds stays empty. With more children, or odd weights, the missing strip grows to as much as one pixel less than the number of percent children. The stack does not reach the edge it was given. That shows up in forms where the stack is the root container filling the client area, which is how it is created with LayoutSizeStrategy.Star for forms, option editors and control containers.

The second problem is the sign of the leftover. Nothing stops stackSize - stackOrder from going negative when the arrange bounds are smaller than the fixed children plus gaps. Say the height is 100, the fixed content and gaps take 120, and there are two weight-1 percent children. The leftover is -20 and each percent child gets -20 * 1 / 2 = -10. Each of them is handed a rectangle with a negative height. Because Arrange returns size plus offset, the running position also goes backwards, so the next child overlaps the previous one. Negative sizes are never a sensible layout result. Overflowing content should be clipped, not folded back.

The third problem is on the measuring side. CalculateLayoutSizeCore divides the child's extent by its weight, stack / weight and stack % weight, for every percent child. A percent strategy with Value 0 therefore throws DivideByZeroException during Measure. Measure runs on every insert into the collection, so merely adding such a child to the stack crashes. Arrange has the matching hazard: if all percent children have weight 0, totalWeight is 0, and Provide divides by it. Negative weights do not crash. They subtract from the totals and give meaningless shares.

For the rounding I want a distribution whose parts always add up to exactly the leftover, whatever the weights. The simplest way that stays close to the current shape is cumulative rounding. I keep a running sum of the weights handed out so far. For each percent child I compute the boundary leftover * cumulativeWeight / totalWeight, rounded down. The child's share is the difference between this boundary and the previous one. After the last percent child the cumulative weight equals the total weight, so the last boundary equals the leftover exactly, and the shares sum to it with no remainder to place. Every share differs from the exact proportional value by less than one pixel, so no child is visibly favoured. The extra pixels spread evenly instead of all landing on the last child.

I consider two other approaches. One is a largest-remainder distribution: compute all the truncated shares, then hand the missing pixels to the children with the biggest fractional parts. It gives equally good shares, but it needs a separate pass over the percent children with sorting before anything can be placed. The current code places children in a single in-order fold, and cumulative rounding fits into that fold without an extra pass. The other approach is to just give the whole remainder to the last percent child. It is simpler still, but with many children the last one can end up several pixels larger than its siblings of the same weight. That is exactly the kind of unevenness the weights are meant to avoid.

Cumulative rounding needs state that carries over between calls. So PercentSizeProvider turns from a readonly struct into a small private sealed class that remembers the weight and size already allocated. As a struct passed by value into LayoutItem.Arrange, any state would be copied and lost on each call. A reference type is what makes the running boundary survive. A fresh provider is created on every ArrangeInternal call, so there is no stale state from one arrange to the next. The calls now depend on order, so I replace the Aggregate fold with a plain foreach that adds each returned advance to the running position. It gives the same positions, but the in-order contract is explicit rather than hidden inside a lambda that mutates captured state. System.Linq stays imported; I don't touch it.

The multiplication moves to long. leftover * cumulativeWeight could overflow int for large bounds and large weights. The final boundary never exceeds the leftover, so casting it back to int is safe.

The negative case is handled where the provider is built: the leftover is clamped with Math.Max (0, ...). When fixed content overflows the bounds, percent children get 0. The running position never goes backwards because of them, and fixed children still get their full extents, as they do today. For weights, the first pass clamps each percent weight with Math.Max (0, sizeStrategy.Value). Provide returns 0 for a zero weight, and also when the total weight is zero, so the all-zero case no longer divides by zero. A zero-weight child does not move the cumulative boundary, so it does not disturb the shares of its siblings.

Measuring must agree with arranging. In CalculateLayoutSizeCore the weight is clamped the same way, and the per-weight-unit calculation only runs when the weight is positive. A zero-weight child never receives space when arranged, so it reserves none when measured. Its extent across the axis still counts toward constSize, and the gap before it still counts. Only the percent reservation is skipped. This replaces an exception with a result, so existing callers that never use zero or negative weights see the same measured size as before. The rounding-up of the per-unit size there is untouched. It already errs toward reserving enough room, and it suits the new arrange: reserving percentSize * totalWeight and then splitting that exactly gives each child at least the extent it asked for.

A few comments have to follow. The header describes percent children as getting a weighted share of the leftover. It should say the shares fill the leftover exactly and never drop below zero. The comment inside the old Provide, which says shares can sum to less than the leftover, goes away with the new explanation of cumulative boundaries. The worked example in ArrangeInternal still holds: leftover 180 with weights 1 and 2 gives boundaries 60 and 180, so shares 60 and 120, children at 0, 110 and 180 from the start of the bounds, and a total of 300. I extend that comment to cover the clamp. The comment in LayoutItem.Arrange gains a note that percent children must ask for their share in order.

With the new lines, the earlier examples come out as follows. Height 100 with three weight-1 children gives boundaries 33, 66 and 100, so shares 33, 33 and 34, summing to 100. Height 100 with 120 of fixed content and two weight-1 children gives a leftover of 0 and shares of 0 and 0, and the positions only move forward by the gaps. Weights 1 and 0 with a leftover of 50 give 50 and 0, where before the zero weight could not even be measured.

A test should pin down several things. With three equal weights and a leftover that does not divide evenly, the percent extents must sum exactly to the leftover and differ by at most one. With bounds smaller than the fixed content, no child may get a negative height, and positions must never decrease. A percent child with weight zero must be addable without an exception and must arrange to zero extent. The existing 300-pixel example with weights 1 and 2 must still place the children at 0, 110 and 180. Gaps come from LayoutRule or from RulesStorage, so the tests should probably set an explicit LayoutRule on the items to keep the gap values under control.

@@ -5,7 +5,8 @@
  * measuring and arranging are each written once. A private collection holds the children; it sets
  * each item's Parent and calls Measure on every insert, removal and clear. Arranging gives
  * percent-sized children a weighted share of whatever space the fixed children and gaps leave
- * over.
+ * over; the shares together fill that space exactly and never drop below zero, and a child with
+ * no weight gets nothing.
  */
 namespace Norsavex.Windows.Forms {
 	using System;
@@ -85,7 +86,8 @@
 				int? precalculatedStackSize = null;
 				int percentWeight = 0;
 				if (sizeStrategy.Type == LayoutSizeType.Percent) {
-					percentWeight = sizeStrategy.Value;
+					// A zero or negative weight asks for no share of the leftover space.
+					percentWeight = Math.Max (0, sizeStrategy.Value);
 				} else {
 					precalculatedStackSize = layout.GetStackSize (item.LayoutSize);
 				}
@@ -114,12 +116,18 @@
 
 			// Example, vertical, height 300: a fixed child of 100, then children of weight 1 and
 			// weight 2, with a gap of 10 before each. stackOrder is 120 and percentOrder is 3, so
-			// the 180 left over is split into 60 and 120.
-			PercentSizeProvider percentSize = new PercentSizeProvider (stackSize - stackOrder, percentOrder);
+			// the 180 left over is split into 60 and 120. When the fixed children and gaps already
+			// exceed the bounds nothing is left over, so percent children get 0 rather than a
+			// negative extent that would move later children backwards.
+			PercentSizeProvider percentSize = new PercentSizeProvider (Math.Max (0, stackSize - stackOrder), percentOrder);
 			// Each Arrange places its child at the running position plus its gap and returns gap
-			// plus size, so the fold advances the position. In the example the children start at
-			// 0, 110 and 180 from the bounds and the total reaches 300.
-			layoutItems.Aggregate (stackLoc, (int current, LayoutItem element) => current + element.Arrange (current, constLoc, constSize, percentSize));
+			// plus size, so the loop advances the position. In the example the children start at
+			// 0, 110 and 180 from the bounds and the total reaches 300. The provider hands out
+			// shares in child order, so the children are arranged strictly one after another.
+			int current = stackLoc;
+			foreach (LayoutItem element in layoutItems) {
+				current += element.Arrange (current, constLoc, constSize, percentSize);
+			}
 		}
 
 		/// <summary>Adds the specified child.</summary>
@@ -180,17 +188,21 @@
 				LayoutSizeStrategy strategy = item.LayoutSizeStrategy;
 				if (strategy.Type == LayoutSizeType.Percent) {
 					int stack = layout.GetStackSize (item.LayoutSize);
-					int weight = strategy.Value;
-					// Each percent child needs a per-weight-unit size, rounded up. Example: weight
-					// 1 at 50 gives 50 and weight 2 at 70 gives 35. The maximum, 50, times total
-					// weight 3 reserves 150, giving them 50 and 100.
-					int size = stack / weight;
-					totalWeight += weight;
-					if (stack % weight > 0) {
-						size++;
+					int weight = Math.Max (0, strategy.Value);
+					// A child without weight never receives a share when arranged, so it reserves
+					// nothing here either and cannot cause a division by zero.
+					if (weight > 0) {
+						// Each percent child needs a per-weight-unit size, rounded up. Example:
+						// weight 1 at 50 gives 50 and weight 2 at 70 gives 35. The maximum, 50,
+						// times total weight 3 reserves 150, giving them 50 and 100.
+						int size = stack / weight;
+						totalWeight += weight;
+						if (stack % weight > 0) {
+							size++;
+						}
+
+						percentSize = Math.Max (percentSize, size);
 					}
-
-					percentSize = Math.Max (percentSize, size);
 				} else {
 					stackSize += layout.GetStackSize (itemSize);
 				}
@@ -337,10 +349,19 @@
 			}
 		}
 		
-		private readonly struct PercentSizeProvider {
+		/// <summary>
+		/// Hands out the space left for percent children in proportion to their weights. Shares are
+		/// requested in child order; each one is the distance between two cumulative boundaries, so
+		/// together they always add up to the whole leftover.
+		/// </summary>
+		private sealed class PercentSizeProvider {
 			private readonly int percentSize;
 			
 			private readonly int totalWeight;
+			
+			private int allocatedWeight;
+			
+			private int allocatedSize;
 			
 			public PercentSizeProvider (int percentSize, int totalWeight) {
 				this.percentSize = percentSize;
@@ -348,9 +369,19 @@
 			}
 			
 			public int Provide (int weight) {
-				// Multiplies before dividing to keep precision, e.g. 180 * 2 / 3 = 120. Integer
-				// division truncates, so the shares can sum to slightly less than the leftover.
-				return this.percentSize * weight / this.totalWeight;
+				if (this.totalWeight <= 0 || weight <= 0) {
+					return 0;
+				}
+
+				// The boundary after this child is the leftover scaled by the weight handed out so
+				// far, rounded down; the child gets the distance from the previous boundary. With
+				// 100 and three weights of 1 the boundaries are 33, 66 and 100, giving 33, 33 and
+				// 34. The product is taken in long so large bounds and weights cannot overflow.
+				this.allocatedWeight += weight;
+				int boundary = (int)((long)this.percentSize * this.allocatedWeight / this.totalWeight);
+				int size = boundary - this.allocatedSize;
+				this.allocatedSize = boundary;
+				return size;
 			}
 		}
 
@@ -379,7 +410,8 @@
 
 			public int Arrange (int stackLoc, int constLoc, int constSize, PercentSizeProvider percentSizeProvider) {
 				// A precalculated extent wins; only percent children, whose stackSize is null,
-				// take a share from the provider.
+				// take a share from the provider. The provider tracks what it has handed out, so
+				// each percent child asks exactly once and in child order.
 				int size = this.stackSize ?? percentSizeProvider.Provide (this.sizeValue);
 				this.item.Arrange (new Rectangle (this.layout.CreatePoint (stackLoc + this.offset, constLoc), this.layout.CreateSize (size, constSize)));
 				return size + this.offset;
